Object lookups against the replication log take one criterion at a time: the log id, the date, or one other condition. A search that needs several of these has to combine separate object id sets. That can return an object whose id match and date match come from two different log entries. We want to be able to ask for objects having a single log entry that meets every given criterion, with log id plus date directly available and any other mix of conditions possible. Asking with no condition should be refused. Existing lookups must keep their results.

The id lookup and the date lookup each wrap a predicate in a find condition and hand it to FindObjectIdsForReplicationLogCondition. That method asks ReplicationLogReader for the offsets of matching log rows, then asks IdOffsetIndexReader which object ids belong to those offsets. What comes back is a plain set of object ids, and the offsets are thrown away. For a single criterion that is exactly right.

The trouble starts when two criteria must hold together. With the present methods a caller can only run both lookups and intersect the two object id sets. By then the information about which row matched is gone. The intersection says that some row of the object satisfies the id and some row satisfies the date, not that one row satisfies both. If an object is only ever paired with one log row the two statements coincide, but nothing in these methods promises that, and an object replicated more than once probably has several pairs in the mapping file.

A small example shows the difference. Say the log has a row at offset 0 with Id 1 and date 100, and a row at offset 40 with Id 2 and date 200. Object 7 is paired with both offsets, object 8 only with 40. I ask for Id 1 and a date of at least 150. Today the id lookup gives {7} and the date lookup gives {7, 8}, so intersecting them yields 7, although no single row qualifies. Intersecting offsets instead gives {0} and {40}, hence nothing, and the answer is an empty set. For Id 2 with the same date bound, both conditions select offset 40 and the answer is {7, 8}, as it should be.

So the place to combine is between the two steps, while the values are still offsets. An offset identifies one log row, which makes set intersection on offsets precisely the "same row" test. It needs nothing new from the reader or from the mapping file: the reader already returns a HashSet of long for one condition, and IntersectWith does the rest. The mapping step stays as it is and runs once on the surviving offsets.

The alternative I consider is a composite find condition that evaluates several conditions against each row during one scan. It would read the log once, which is attractive, but it means a new implementation of IFindCondition, and that contract belongs to the find conditions and not to this query class. The cost of my choice is one log scan per condition. I soften that by stopping as soon as the remaining offsets run out, because further conditions can only shrink the set. If the repeated scans ever matter, the composite can replace the loop behind the same entry point.

I want two entry points. One, FindObjectIdsForReplicationLogIdAndDateConditions, takes the same two predicates the separate lookups take, so a caller holding an id test and a date test needs no knowledge of the condition classes. The other, FindObjectIdsForAllReplicationLogConditions, takes a list of conditions, which covers mixes such as a replication source together with a date. The find conditions for branches and revisions already search by source id, source repository and source server through the shared method, so the general form has obvious candidates.

FindObjectIdsForReplicationLogCondition keeps its name and signature and passes its condition on as a one-element array. That leaves one path from conditions to object ids rather than two that could drift apart. For one condition the loop body never runs, and because the count of conditions is tested first, the offset set is not even inspected; it goes to the mapping lookup just as it does now, empty or not. Callers of the id, date and single-condition lookups therefore get the same ids as before.

An empty list deserves a decision. Logically, no criteria would mean every row, yet indexing the first element would simply fail with an unhelpful range error, and quietly returning either everything or nothing would hide a caller's mistake. I throw an ArgumentException with a clear message before any file is read. The single-condition method always supplies one element, so it can never fail that check.

One detail needs confirming: with two or more conditions, IntersectWith modifies the set the reader returned for the first one. That set is probably built fresh on every call, in which case this is harmless, but it should be checked against the reader. The single-condition path never modifies it. The explanation that both steps must use the same repository's files moves to the method that now performs them, and the short comments on the id and date lookups should say that any row may supply the match.

Tests should pin down the two-row example above, with object 7 absent for Id 1 and the later date, and {7, 8} returned for Id 2. I would add a case where the first condition matches no row, one with three conditions in different orders giving the same ids, one for the refused empty list, and one comparing a one-element list with the existing single-condition lookup.

@@ -2,8 +2,10 @@
  * Translates between replication log entries and object ids through two files: the replication log
  * and a mapping file that pairs ids with offsets into that log. Lookups by log id or by date each
  * build a find condition and share FindObjectIdsForReplicationLogCondition, which scans the log
- * for matching offsets and maps them to ids. FindReplicationLogIdsForObjectIds goes the other way,
- * from object ids through their offsets to the log rows and their Ids.
+ * for matching offsets and maps them to ids. FindObjectIdsForAllReplicationLogConditions takes
+ * several conditions and keeps only the log rows that meet every one of them.
+ * FindReplicationLogIdsForObjectIds goes the other way, from object ids through their offsets to
+ * the log rows and their Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             StorageFiles storageFiles)
         {
             // Wraps the id predicate in a find condition so it can take the shared offset-based
-            // path.
+            // path. Any log row of an object may be the one that matches.
             return FindObjectIdsForReplicationLogCondition(
                 orgId,
                 repId,
@@ -39,6 +41,7 @@
             StorageFiles storageFiles)
         {
             // Same path as the id lookup, with the predicate applied to each row's date value.
+            // To require an id and a date on one row, use the combined lookup below.
             return FindObjectIdsForReplicationLogCondition(
                 orgId,
                 repId,
@@ -46,20 +49,64 @@
                 storageFiles);
         }
 
-        /// <summary>
-        /// Both steps must use the same repository's log and mapping files, since the offsets found
-        /// in the log are resolved in the mapping file.
-        /// </summary>
+        internal static HashSet<int> FindObjectIdsForReplicationLogIdAndDateConditions(
+            uint orgId,
+            RepId repId,
+            Func<int, bool> replicationLogIdCondition,
+            Func<long, bool> replicationLogDateCondition,
+            StorageFiles storageFiles)
+        {
+            return FindObjectIdsForAllReplicationLogConditions(
+                orgId,
+                repId,
+                new IFindCondition<ReplicationLogRow>[]
+                {
+                    new FindByReplicationLogId(replicationLogIdCondition),
+                    new FindByReplicationLogDate(replicationLogDateCondition)
+                },
+                storageFiles);
+        }
+
         internal static HashSet<int> FindObjectIdsForReplicationLogCondition(
             uint orgId,
             RepId repId,
             IFindCondition<ReplicationLogRow> condition,
             StorageFiles storageFiles)
         {
+            return FindObjectIdsForAllReplicationLogConditions(
+                orgId,
+                repId,
+                new IFindCondition<ReplicationLogRow>[] { condition },
+                storageFiles);
+        }
+
+        /// <summary>
+        /// Finds the objects with a single log row that meets every condition. Offsets identify
+        /// rows, so they are intersected before being mapped to ids. Both steps must use the same
+        /// repository's files, since the offsets found in the log are resolved in the mapping file.
+        /// </summary>
+        internal static HashSet<int> FindObjectIdsForAllReplicationLogConditions(
+            uint orgId,
+            RepId repId,
+            IList<IFindCondition<ReplicationLogRow>> conditions,
+            StorageFiles storageFiles)
+        {
+            if(conditions.Count == 0)
+                throw new ArgumentException(
+                    "At least one replication log condition is required.", "conditions");
+
             HashSet<long> offsets = ReplicationLogReader.
                 FindReplicationsLogOffsets(
-                    condition,
+                    conditions[0],
                     storageFiles.GetRepositoryReplicationLogFile(orgId, repId));
+
+            for(int i = 1; i < conditions.Count && offsets.Count > 0; i++)
+            {
+                offsets.IntersectWith(
+                    ReplicationLogReader.FindReplicationsLogOffsets(
+                        conditions[i],
+                        storageFiles.GetRepositoryReplicationLogFile(orgId, repId)));
+            }
 
             return IdOffsetIndexReader.FindIdsForOffsets(
                 offsets,
